Photos taken with a phone held upright often store their pixels sideways, along with an EXIF orientation tag that tells a viewer how to turn them. Our thumbnails and card images ignore that tag and lose it, so such photos show up lying on their side or upside down. Please make thumbnails and cards come out the right way up, mirrored orientations included. The re-encoded main image should be stored upright too, without an orientation that would make a viewer turn it again. Images with no orientation, or a meaningless one, should come out as they do today, and formats must not change.

The scaling method measures the image as it is stored, draws it onto a fresh Bitmap and saves that Bitmap in the source's format. Nothing along the way looks at the EXIF orientation. The Graphics call draws the stored pixels in their stored order, and a new Bitmap carries none of the source's property items. So the small copy has sideways pixels and has also lost the one piece of information that could have told a browser to turn them.

ConvertImage fails in a quieter way. It saves the loaded image directly, so for a JPEG the tag probably survives and a viewer that honours it shows the picture correctly. That makes the trouble confusing: the full image can look right while its thumbnail and card lie on their side. If the target format does not carry the tag, the full image goes wrong as well.

Take a JPEG stored as 400 by 200 pixels with orientation 6, which means it has to be turned 90 degrees clockwise to be seen properly. With a maxSize of 300 the scale is the smaller of 0.75 and 1.5, so today the result is 300 by 150 and the subject lies on its side. Once the image is turned first, it measures 200 by 400, the scale is still 0.75, and the result is 150 by 300 and upright. With a maxSize of 100 the same photo goes from 100 by 50 to 50 by 100. The turn has to come before the measuring, otherwise the width and height would be swapped and the picture squeezed.

One option is to copy the tag onto the resized bitmap and leave the pixels alone. I decide against it: it depends on every viewer honouring the tag, and on every output format being able to hold it. Turning the pixels works everywhere. System.Drawing already has RotateFlip for this, and its RotateFlipType values cover all seven non-trivial orientations, mirrored ones included, so I need no drawing transforms of my own.

I want the turn in both ConvertImage and the scaling method. Callers pass the output of ConvertImage on to CreateThumbnail and CreateCardImage, so fixing only the conversion would probably be enough for them, but the thumbnail methods are public and take any image bytes. Doing it in both places is safe only if the tag is gone after the first turn. Otherwise the converted JPEG would be turned again when it is scaled, and again by a browser. So the shared helper turns the pixels and then drops the orientation property. I check that the property is still present before removing it, because RemovePropertyItem throws for a missing id and I would rather not rely on what RotateFlip does with metadata.

There is one trap with formats. As far as I know, RotateFlip can leave an image reporting an in-memory RawFormat in place of the one it was loaded with. The scaling method reads RawFormat at the very end, so a turned JPEG could quietly be saved as something else and no longer match the MIME type it is stored under. I therefore read the format before turning. ConvertImage already settles its format before it saves, so turning the image just ahead of the save leaves that choice untouched.

Reading the tag needs some care too. GetPropertyItem throws when the id is absent, which is the normal case for most PNG and GIF files, so I look through PropertyIdList first. The value is a 16-bit number, and I ignore one that holds fewer than two bytes. Orientation 1, along with anything outside 2 to 8, means no turn. In those cases the helper returns without touching the image, so an ordinary upload goes through the same drawing and saving as today.

The mirrored values are the easy ones to get wrong. Orientation 5 is a transpose: RotateFlip turns first and then flips, so a 90 degree turn followed by a horizontal flip moves pixel (x, y) to (y, x), which is right. Orientation 7 is the same with 270 degrees. Orientation 4 is a vertical flip, which equals a 180 degree turn plus a horizontal flip.

The comment on the scaling method says a smaller image is kept as it is. That stops being true for a small tagged photo, which is now turned though not scaled, so the wording should speak of its size. Pictures already stored stay as they are, since this only affects images processed from now on.

A test should build a small image with differently coloured corners and run it with each orientation from 1 to 8 through both the conversion and the thumbnail, checking the dimensions and where the corners end up. It should also pin down that a converted JPEG has no orientation property left, that converting and then scaling turns only once, that a turned JPEG is still a JPEG, and that an untagged image or one with orientation 9 keeps its stored layout.

@@ -15,6 +15,9 @@
     {
         private const int ThumbnailSize = 100;
         private const int CardSize = 300;
+
+        // The EXIF tag telling how the stored pixels have to be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
 
         public static string GetImageSavePath(Guid organizationId, int objectNumber, string fileName)
         {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Re-encodes the image in the given format; with none given, JPEG and GIF images keep
-        /// theirs and others become PNG. The format used is handed back.
+        /// theirs and others become PNG. The format used is handed back. An image with an EXIF
+        /// orientation is turned upright and loses the tag.
         /// </summary>
         public static byte[] ConvertImage(byte[] content, ref ImageFormat format)
         {
@@ -72,6 +76,7 @@
                 {
                     format = image.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : image.RawFormat.Equals(ImageFormat.Gif) ? ImageFormat.Gif : ImageFormat.Png;
                 }
+                ApplyOrientation(image);
                 return Save(image, format);
             }
         }
@@ -88,12 +93,16 @@
 
         /// <summary>
         /// The image scaled down, keeping its proportions and format, so neither side passes
-        /// maxSize; a smaller image is kept as it is.
+        /// maxSize; a smaller image keeps its size. An EXIF orientation is applied first, so the
+        /// result is upright.
         /// </summary>
         private static byte[] Resize(byte[] content, int maxSize)
         {
             using (var image = Image.FromStream(new MemoryStream(content)))
             {
+                // Read before turning the image, which may change the format it reports.
+                ImageFormat format = image.RawFormat;
+                ApplyOrientation(image);
                 double scale = Math.Min(1.0, Math.Min((double)maxSize / image.Width, (double)maxSize / image.Height));
                 int width = Math.Max(1, (int)(image.Width * scale));
                 int height = Math.Max(1, (int)(image.Height * scale));
@@ -104,8 +113,49 @@
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         graphics.DrawImage(image, 0, 0, width, height);
                     }
-                    return Save(resized, image.RawFormat);
+                    return Save(resized, format);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the pixels as the EXIF orientation asks and drops the tag, so that the image is
+        /// not turned a second time later. Without a usable orientation the image is left alone.
+        /// </summary>
+        private static void ApplyOrientation(Image image)
+        {
+            RotateFlipType rotation = GetRotation(image);
+            if (rotation == RotateFlipType.RotateNoneFlipNone) return;
+
+            image.RotateFlip(rotation);
+            if (HasOrientation(image))
+            {
+                image.RemovePropertyItem(OrientationPropertyId);
+            }
+        }
+
+        private static bool HasOrientation(Image image)
+        {
+            return Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0;
+        }
+
+        private static RotateFlipType GetRotation(Image image)
+        {
+            if (!HasOrientation(image)) return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
